Exporting from the raw databases modal does nothing. The per-row export has no effect, and Export All acts only on an encrypted backup, where it shows the decryption alert; for any other backup it ends silently. Users who want a copy of the backup's status files must find them by hand.

Exporting a status row should save a copy where the user chooses. Export All should copy every status file present into a folder the user names and report what was copied. Rows of other kinds should at least be revealed. Missing files and failed copies must be reported, and the encrypted-backup behaviour of Export All must stay.

The modal offers export in two forms, and neither produces a file. Export on RawDatabaseInfo has an empty body, and so does Export_Click. ExportAll does have code, but all of it sits inside the check for an encrypted backup: it shows the alert, moves the view to the backup root and returns. When RequiresPassword is not true, control runs off the end of the method. From the user's side, Export All closes the modal and nothing follows.

The first question is which rows can really be copied from here. Backup status rows are the easy case, because Reveal already turns their Path into a location on disk by joining it to the backup's Location and checking File.Exists. Once that path is known, File.Copy is enough. The other kinds are addressed through FileSystemItem trees, where the operation I can rely on is ActivateDirectory. I have no copy operation there that I would trust, and working out how a backup stores its contents on disk would tie this modal to a format it otherwise knows nothing about.

So I limit real copying to status files and let Export fall back to Reveal for everything else. That is better than an empty click: the user lands at the file, and an encrypted backup takes whatever path Reveal has for it, whose alert text already speaks of revealing or exporting. The limit has to be stated plainly, so the Export All message says that media files and databases inside the backup are not included.

The lookup for a status file is now needed in three places: revealing, exporting one row and exporting all. I move the path expression and the existence check into FindStatusFile, which returns the full path or null. Reveal then only has to test for null. Its result is the same as before: a path that exists is shown in Explorer, and a missing backup or missing file does nothing.

Take a row with Path "/Manifest.db" and an unencrypted backup whose folder is D:\Backups\phone. Today Export returns at once, and nothing is written anywhere. With the new behaviour, FindStatusFile yields the file in that folder, assuming PathCombine copes with the leading slash as Reveal already needs it to. The save dialog opens with Manifest.db as the suggested name, and if the user accepts C:\Temp\Manifest.db, the file is copied there and revealed in Explorer. If the file is absent, the user instead reads that /Manifest.db does not exist in the current backup, and no dialog opens.

I settle the source path before asking for a destination. Asking for a place to save something that turns out not to exist is irritating, and holding on to the path also means that a change of active item while the dialog is open cannot swap one backup for another halfway through. The file could still vanish in the meantime, but then File.Copy throws FileNotFoundException, which is an IOException and is reported like any other copy failure.

Threading shapes the rest. The alerts are waited on synchronously, so export has to run off the UI thread, and ExportAll_Click already starts ExportAll through Task.Factory. The save dialog, on the other hand, belongs on the UI thread. Rather than split each export between its click handler and a task, I have ChooseDestination go through the application's dispatcher and return the chosen path, or null on cancel. The background thread waits while the UI thread runs the dialog, so the two do not block each other.

That arrangement also keeps the encrypted check ahead of any question to the user. If the destination were picked in ExportAll_Click, someone with an encrypted backup would name a folder and only then learn that the export cannot proceed. With the dialog inside ExportAll, the existing branch runs first and returns exactly as it does now. Status files could arguably be copied even from an encrypted backup, and the single-row export does allow it, but changing what Export All does there is a separate decision that I leave alone.

For Export All I need a folder rather than a file. The WPF assemblies already in use have SaveFileDialog on every framework version, while a folder picker would mean either a newer framework or a Windows Forms reference that I would have to check for. I therefore use the same save dialog, with a title that says it names the export folder and "Raw Databases" as the suggestion. It is slightly unusual, but it adds no dependency and lets one helper serve both exports.

Copying lives in one helper that returns null on success or a message on failure. It creates the target directory first, which is harmless when the directory exists and is what makes the new folder for Export All. It catches only IOException and UnauthorizedAccessException, the failures that a full disk, a locked file or a protected folder would cause. Anything else is probably a programming error and should not be presented as an ordinary failed copy. Overwriting is on, because the save dialog has by default already asked before it returns the name of an existing file.

Suppose the status list has three entries and the backup folder holds two of them. Today Export All on that unencrypted backup does nothing. Under the new code the missing entry is dropped, the other two are copied, and the alert says 2 of 3 files were copied, under the title "Export Incomplete". If every entry is missing, for instance because no backup is active, the user sees "Nothing to Export" and is never asked for a folder. If one copy out of three fails, the other two still go through and the failure text follows the count.

Export_Click takes the row from the button's DataContext, runs Export on a task and then clears IsOpen. Cancelling the save dialog therefore closes the modal too. I considered keeping it open in that case, but Export would then need to report its outcome to the handler, and a cancelled export loses nothing the user cannot reopen. What still has to be checked is that the row's export button in the markup is bound to this handler; it probably is, since the handler exists with the right signature.

Two comments stop being true and need to follow the behaviour. The summary on ExportAll says that only an encrypted backup is acted on, and the header says the modal lets the user reveal each row, mentioning export only as work that runs on background tasks. The header should also record that only status files are copied, because that is the one thing a later reader could easily assume wrongly.

Tests around this would need a fake backup folder and some way to stand in for the dialog and the alert, so much of it is likely to be checked by hand. The points to pin down are that a status row yields a byte-identical copy, that cancelling writes nothing, that a missing file gives a message instead of silence, and that the count is right with one file absent. Encrypted backups deserve their own case: Export All must still show the decryption alert, go to the backup root and never open the save dialog.

@@ -1,5 +1,6 @@
 /*
- * A modal that lists raw database files in titled groups and lets the user reveal each one. Groups
+ * A modal that lists raw database files in titled groups and lets the user reveal or export each
+ * one. Only backup status files are copied; exporting any other row reveals it instead. Groups
  * cover device media files, backup status files, and databases inside a backup. DBCollections
  * rebuilds every group and row on each read, and leaves out the media group when no device root is
  * active. Show opens the modal as the main window's MDDialog. Reveal and export work runs on
@@ -18,6 +19,7 @@
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Security.Permissions;
+using Microsoft.Win32;
 
 namespace iExplorer.Main_Window.Special_Views
 {
@@ -41,8 +43,44 @@
       public string Path { get; set; }
       public string Description { get; set; }
 
+      /// <summary>
+      /// Copies a backup status file to a place the user picks. Rows of other kinds are revealed
+      /// instead. Like Reveal, this can block on an alert, so call it off the UI thread.
+      /// </summary>
       public void Export()
       {
+        if ( DatabaseType != RawDatabaseType.BackupStatus )
+        {
+          Reveal();
+          return;
+        }
+
+        // The source is settled first, so a missing file never opens the save dialog.
+        var source = FindStatusFile();
+        if ( source == null )
+        {
+          ShowExportAlert("File Not Found", $"{Path} does not exist in the current backup.");
+          return;
+        }
+
+        var destination = ChooseDestination("Export File", System.IO.Path.GetFileName(source));
+        if ( destination == null )
+          return;
+
+        var error = CopyFile(source, destination);
+        if ( error != null )
+          ShowExportAlert("Export Failed", error);
+        else
+          MPUtilities.RevealInExplorer(destination);
+      }
+
+      /// <summary>
+      /// The full path of a backup status file, or null if there is no backup or no such file.
+      /// </summary>
+      internal string FindStatusFile()
+      {
+        var filePath = FileSystemItem.ActiveFSI?.BackupRootFSI?.Backup?.Location.PathCombine(Path);
+        return filePath != null && File.Exists(filePath) ? filePath : null;
       }
       
       public void Reveal()
@@ -57,8 +95,8 @@
           case RawDatabaseType.BackupStatus:
             // Backup status files live directly in the backup folder. They are shown in Explorer
             // only if the combined path exists on disk; otherwise nothing happens.
-            var filePath = FileSystemItem.ActiveFSI?.BackupRootFSI?.Backup?.Location.PathCombine(Path);
-            if ( filePath != null && File.Exists(filePath) )
+            var filePath = FindStatusFile();
+            if ( filePath != null )
               MPUtilities.RevealInExplorer(filePath);
             break;
           case RawDatabaseType.ContainedInBackup:
@@ -334,8 +372,9 @@
     }
     
     /// <summary>
-    /// Only an encrypted backup is acted on. It shows the decryption alert, then moves the view to
-    /// the backup root.
+    /// An encrypted backup shows the decryption alert, then moves the view to the backup root.
+    /// Otherwise the status files are copied into a folder the user names, and an alert sums up
+    /// the result.
     /// </summary>
     private void ExportAll() 
     {
@@ -352,6 +391,71 @@
         FileSystemItem.ActiveFSI?.BackupRootFSI?.ActivateDirectory(false);
         return; 
       }
+
+      var sources = BackupStatusDatabases.ConvertAll(info => info.FindStatusFile());
+      var total = sources.Count;
+      sources.RemoveAll(path => path == null);
+      if ( sources.Count == 0 )
+      {
+        ShowExportAlert("Nothing to Export", "The current backup has no status files to copy.");
+        return;
+      }
+
+      var folder = ChooseDestination("Name the Export Folder", "Raw Databases");
+      if ( folder == null )
+        return;
+
+      // One failed copy does not stop the others.
+      var errors = new List<string>();
+      foreach ( var source in sources )
+      {
+        var error = CopyFile(source, Path.Combine(folder, Path.GetFileName(source)));
+        if ( error != null )
+          errors.Add(error);
+      }
+
+      var copied = sources.Count - errors.Count;
+      var text = $"Copied {copied} of {total} backup status files to {folder}.  "
+        + "Device media files and databases inside the backup are not included.";
+      if ( errors.Count > 0 )
+        text += "\n\n" + string.Join("\n", errors);
+      ShowExportAlert(copied == total ? "Export Complete" : "Export Incomplete", text);
+    }
+
+    /// <summary>
+    /// Asks for a destination on the UI thread. Returns null if the user cancels.
+    /// </summary>
+    private static string ChooseDestination(string title, string suggestedName)
+    {
+      return Application.Current.Dispatcher.Invoke(() =>
+      {
+        var dialog = new SaveFileDialog() { Title = title, FileName = suggestedName };
+        return dialog.ShowDialog() == true ? dialog.FileName : null;
+      });
+    }
+
+    /// <summary>
+    /// Copies one file, creating the target folder if needed. Returns null on success, otherwise
+    /// the message to show.
+    /// </summary>
+    private static string CopyFile(string source, string destination)
+    {
+      try
+      {
+        Directory.CreateDirectory(Path.GetDirectoryName(destination));
+        File.Copy(source, destination, true);
+        return null;
+      }
+      catch ( Exception ex ) when ( ex is IOException || ex is UnauthorizedAccessException )
+      {
+        return $"{Path.GetFileName(source)}: {ex.Message}";
+      }
+    }
+
+    private static void ShowExportAlert(string title, string text)
+    {
+      var alert = new Alert() { Title = title, Text = text };
+      alert.ShowAsync().Wait();
     }
 
     private void ExportAll_Click(object sender, RoutedEventArgs e)
@@ -363,6 +467,16 @@
 
     private void Export_Click(object sender, RoutedEventArgs e)
     {
+      var info = (sender as Button).DataContext as RawDatabaseInfo;
+
+      // Export can block on a dialog or an alert, so it runs off the UI thread. The modal closes
+      // once Export returns, even if the user cancelled.
+      Task.Factory.StartNew( () =>
+      {
+        info?.Export();
+
+        IsOpen = false;
+      });
     }
     
     private void Close_Click(object sender, RoutedEventArgs e)
